A section-cut transaction can be filled with settings that cannot describe a usable cut, and nothing says so before it goes to the instrument. Examples are a plane normal of zero length, a scan that starts and ends at the same point, negative spacing or limits, or an unset point. After unpacking, a compensation value with no named member cannot be told apart either. Callers such as the controller action need one check that reports the first bad setting in plain words, plus a way to spot an undefined compensation. The wire format must stay exactly as it is.

Today the transaction has two jobs only: hold the section-cut inputs and move them over the wire. PackMainData writes whatever the properties hold. A null point goes out as three zero doubles, and the compensation enum goes out as its integer. UnpackMainData casts any received integer back to Compensation, and its own comment admits that a value with no named member "comes through as an unnamed enum value". Nothing anywhere says whether the settings make sense as a section cut.

That gap matters because the controller action fills the transaction piecemeal, from parsed strings and individual setters. So a zero normal, a missing point or a negative limit can easily end up being sent. The instrument side probably reads zero spacing as "use a default count" and zero max points as "no limit", because it tests MoveIncrementDist > 0 and MaxPointsToMeasure > 0. Negative values, though, mean nothing, and a zero-length normal defines no plane at all.

I want to give the class a check that knows what a section cut needs and leaves packing alone. It will return null when the settings are usable. Otherwise it returns a short message naming the first setting at fault, and the checks run in a fixed order: all four points set, plane normal Range not zero, scan start different from scan end, compensation defined, then MoveIncrementDist, ChordHeightLimit, MaxContigLowQual and MaxPointsToMeasure not negative. Zero stays allowed for the numeric limits, so the instrument's default behaviour keeps working. Returning a message rather than throwing lets the controller decide whether to refuse the cut or just show the text. It also avoids making PackMainData throw where it never did before.

I considered rejecting bad values inside the setters or inside PackMainData. Both would change behaviour that existing callers rely on today. The controller sets PlaneNormal.El, PlaneNormal.Az and so on one at a time, so any intermediate state would trip a setter check. Packing must also keep producing the same bytes, so the stored format and the protocol stay untouched. A separate, opt-in check is the only option that changes nothing for current callers.

For the compensation value I add a read-only boolean built on Enum.IsDefined(typeof(Compensation), _compensation). Inside this class, typeof takes a type name, so it resolves to the enum and not to the property of the same name, just as the existing cast in UnpackMainData does. If Compensation were a flags enum, combined values would report as undefined. It is probably a plain enumeration, but that is worth checking. The validation check uses this boolean too, and the comment in UnpackMainData gets a mention that this is how to tell an unnamed value apart. The comment above the point fields, which says the null checks in PackMainData only matter once a caller assigns null, also gains a remark that the new check reports such a null rather than letting it travel as zeros.

Take a freshly constructed transaction. The four points are new AzElRange objects, probably all zeros, so today it packs twelve zero doubles without complaint. With the new check it fails at the second test with "Plane normal has zero length." Now take a transaction with a normal of Range 1 and distinct start and end points, but with MoveIncrementDist set to -0.5. Today -0.5 is packed as is. The new check returns "Move increment distance must not be negative." If the same transaction instead receives compensation 7 and 7 has no named member, the boolean is false and the message reads "Compensation 7 is not a defined value."

There are some edge cases. The start-versus-end comparison uses exact equality on Az, El and Range, so it only catches identical points, which is what an unset or copied scan end looks like. NaN values are not caught, because a comparison like NaN < 0 is false. I accept that rather than widening the scope. Spare1 is not checked, since it no longer carries the post search range.

A test should pin down several things. A fresh object fails on the normal. A fully and sensibly populated object returns null. Zero spacing and zero max points are accepted. Each negative limit yields its own message. A pack and unpack round trip that carries an undefined compensation integer leaves the boolean false while every other field round-trips unchanged.

@@ -43,6 +43,11 @@
 		/// </summary>
 		public float Spare1					{ [System.Diagnostics.DebuggerStepThroughAttribute()] get {	return(_fSpare1);	} [System.Diagnostics.DebuggerStepThroughAttribute()] set	{	_fSpare1	=	value;	} }
 		public Compensation Compensation	{ [System.Diagnostics.DebuggerStepThroughAttribute()] get {	return(_compensation);	} [System.Diagnostics.DebuggerStepThroughAttribute()] set	{	_compensation	=	value;	} }
+		/// <summary>
+		/// False when Compensation holds an integer with no named member, as can happen after
+		/// unpacking a value this side does not know.
+		/// </summary>
+		public bool IsCompensationDefined	{ get { return Enum.IsDefined(typeof(Compensation), _compensation); } }
         public float MoveIncrementDist      { [System.Diagnostics.DebuggerStepThroughAttribute()] get {	return(_fMoveIncrementDist);	} [System.Diagnostics.DebuggerStepThroughAttribute()] set	{	_fMoveIncrementDist	=	value;	} }
         public float ChordHeightLimit       { [System.Diagnostics.DebuggerStepThroughAttribute()] get {	return(_fChordHeightLimit);	} [System.Diagnostics.DebuggerStepThroughAttribute()] set	{	_fChordHeightLimit	=	value;	} }
         public float MaxContigLowQual       { [System.Diagnostics.DebuggerStepThroughAttribute()] get {	return(_fMaxContigLowQual);	} [System.Diagnostics.DebuggerStepThroughAttribute()] set	{	_fMaxContigLowQual	=	value;	} }
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The points start as new objects, so the null checks in PackMainData only come into play
-        /// once a caller assigns null.
+        /// once a caller assigns null. ValidateSettings reports such a null point rather than
+        /// letting it go out as zeros.
         /// </summary>
         private AzElRange _aerPlaneNormal = new AzElRange();
         private AzElRange _aerPlanePoint = new AzElRange();
@@ -64,6 +70,32 @@
         private float _fChordHeightLimit;
         private float _fMaxContigLowQual;
         private int _nMaxPointsToMeasure;
+
+		/// <summary>
+		/// Checks the settings before the transaction is sent. Returns null when they describe a
+		/// usable section cut, otherwise a message naming the first setting at fault. Zero spacing,
+		/// limits and point count are accepted. Packing is not affected by this check.
+		/// </summary>
+		public string ValidateSettings()
+		{
+			if (PlaneNormal == null || PlanePoint == null || ScanStart == null || ScanEnd == null)
+				return "Plane normal, plane point, scan start and scan end must all be set.";
+			if (PlaneNormal.Range == 0)
+				return "Plane normal has zero length.";
+			if (ScanStart.Az == ScanEnd.Az && ScanStart.El == ScanEnd.El && ScanStart.Range == ScanEnd.Range)
+				return "Scan start and scan end are the same point.";
+			if (!IsCompensationDefined)
+				return "Compensation " + (int) Compensation + " is not a defined value.";
+			if (MoveIncrementDist < 0)
+				return "Move increment distance must not be negative.";
+			if (ChordHeightLimit < 0)
+				return "Chord height limit must not be negative.";
+			if (MaxContigLowQual < 0)
+				return "Max contiguous low quality must not be negative.";
+			if (MaxPointsToMeasure < 0)
+				return "Max points to measure must not be negative.";
+			return null;
+		}
 
 		public override void  PackMainData(BytePacker bp)
         {
@@ -127,7 +159,7 @@
 			QualityThreshold = bu.UnpackDouble();
 			Spare1 = bu.UnpackFloat();
 			// Any integer received is cast to Compensation as is, so a value with no named member
-			// comes through as an unnamed enum value.
+			// comes through as an unnamed enum value; IsCompensationDefined tells the two apart.
 			Compensation = (Compensation) bu.UnpackEnum();
             MoveIncrementDist = bu.UnpackFloat();
             ChordHeightLimit = bu.UnpackFloat();
